Some endpoints only accept callers that present a client certificate during the TLS handshake, but the HTTP builder offers no way to supply one. Anyone who needs mutual TLS has to patch the handler afterwards, and cannot do that at all through the ready-made client.

Let callers optionally hand over client certificates for the handler, the client and the legacy handler alike. Chain certificates without a private key should be ignored, a supplied set with no usable certificate should fail with an argument error, and the debug log should say how many are usable. The caller keeps ownership of the certificates. Existing calls must behave as they do today.

The TLS options built for the sockets handler set one thing, `EnabledSslProtocols`. Nothing there fills `ClientCertificates`, so that property stays at its default of null. When a server asks for a client certificate, a connection from this handler has none configured to offer, and a server that insists on one refuses the handshake or the request.

A caller of `CreateHandler` can work around this, because it gets the handler back and can reach into `SslOptions` before the first request. A caller of `CreateClient` cannot: the handler is a local variable inside that method, and only the `HttpClient` comes out. `CreateLegacyHandler` is in the same position as `CreateHandler`, only with a different property to know about. The need is the same in all three, so I want the same answer in all three.

The natural shape is an optional last parameter, `clientCertificates`, defaulting to null. Certificates could instead be described in the configuration object, say as a path and a password, but that type lives elsewhere, and it would force a decision here about stores, files and secrets. A caller that already holds loaded certificates should not have to go through that. The builder's work is to attach them to the handler, not to find them.

Compatibility is simple with a trailing optional parameter. I know of one caller that passes the configuration, a logger and `false` to `CreateHandler` by position, and another that passes the configuration and a logger to `CreateClient`. Both keep compiling and both leave the new argument null. Code that converts these methods to a delegate would notice the longer signature, but that is probably not done anywhere.

I choose `X509Certificate2Collection` over a single certificate because that is what a PFX import or a store lookup gives. It also derives from `X509CertificateCollection`, the type both handlers work with, so it can be assigned to the TLS options and passed to `AddRange` without conversion.

A PFX import is also the reason for some filtering. Such a file often holds the leaf certificate with its private key plus one or more issuing certificates without keys. Only a certificate with a private key can prove the client's identity, so the others have no business among the candidates. A small private helper, `SelectClientCertificates`, copies over just the entries whose `HasPrivateKey` is true, and all the builders share that rule.

Take a collection of three: a leaf with a key and two issuers without. Today there is no argument to pass it in, and `CreateClient` yields a client with no certificate configured. With the new lines the helper returns a collection of one, the leaf, and that is what lands in `SslOptions.ClientCertificates`. The debug message carries the numbers 1 and 3, which tells an operator at once that the key-bearing certificate was found.

Now take a collection of two certificates, neither with a key. Dropping both quietly and going on would produce a handler that looks right and then fails at the remote end with an obscure handshake error. The helper throws an `ArgumentException` naming `clientCertificates` instead. An empty collection gets the same treatment: a store search that matches nothing returns exactly that, and a caller who passes it clearly meant to present something. Null is the only way to say that no certificate is wanted, and it returns null straight away with no log message.

The order of work matters a little because of that exception. In both handler builders I run the selection as the first statement, ahead of creating the handler. A bad argument then never leaves a half-configured disposable object behind. `CreateClient` gains from this too, since it merely forwards the argument and the exception passes through before any `HttpClient` exists.

The two handlers take the result differently. For the sockets handler I can assign it in the options initializer, because a null there equals the default and the no-certificate case stays as it is. For `HttpClientHandler` the collection is exposed through a getter, so the certificates have to be added to it, and only when there are any. I also set `ClientCertificateOptions` to `Manual` in that branch; as far as I know that is already the default, but the explicit collection only makes sense in that mode, and stating it keeps the intent clear. The legacy handler may additionally weigh key usage when it picks among candidates, and I leave that to the platform.

Ownership deserves a sentence in the documentation. The client owns its handler and disposes it, and a reader could easily assume the same of the certificates. It is not so: the helper makes a new collection but puts the same certificate objects in it. The caller must keep them alive for as long as the client may open connections, and dispose them afterwards. Adding to or removing from the original collection later has no effect on a handler that is already built, which is the less surprising behaviour.

I leave expiry out of it. An expired certificate still has its key, and whether the remote side accepts it is the remote side's decision, possibly under a clock that differs from ours. The existing debug message about protocols also keeps its text; the certificate count goes into a message of its own that appears only when certificates are supplied.

Tests can stay offline. A self-signed certificate created in memory, together with a public-only copy of it, covers the mixed case: the sockets handler should end up with exactly one entry, the one with the key, and the legacy handler's `ClientCertificates` should hold the same. An empty collection and a public-only collection should each throw `ArgumentException` from all three public methods. Omitting the argument should leave `SslOptions.ClientCertificates` null and the legacy collection empty. A last check worth having is that disposing the client leaves the supplied certificate usable.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Factory for creating HttpClient and HttpMessageHandler with platform-safe TLS configuration.
 /// Uses SocketsHttpHandler for cross-platform compatibility (Windows, Linux, macOS).
+/// Client certificates can be supplied for endpoints that require mutual TLS.
 /// </summary>
 public static class HttpClientBuilder
 {
@@ -19,9 +20,20 @@
     /// <param name="config">HTTP client configuration.</param>
     /// <param name="logger">Optional logger for TLS configuration diagnostics.</param>
     /// <param name="allowSkipSslValidation">Whether the configured SSL validation skip may be honoured.</param>
+    /// <param name="clientCertificates">
+    /// Optional certificates to present when the server requests one. Entries without a private key are ignored.
+    /// The caller keeps ownership and must not dispose them while the handler is in use.
+    /// </param>
     /// <returns>SocketsHttpHandler configured with security settings.</returns>
-    public static SocketsHttpHandler CreateHandler(HttpClientConfiguration config, ILogger? logger = null, bool allowSkipSslValidation = true)
+    /// <exception cref="ArgumentException">Certificates were supplied, but none has a private key.</exception>
+    public static SocketsHttpHandler CreateHandler(
+        HttpClientConfiguration config,
+        ILogger? logger = null,
+        bool allowSkipSslValidation = true,
+        X509Certificate2Collection? clientCertificates = null)
     {
+        // Checked first so that a bad argument never leaves an undisposed handler behind.
+        var usableCertificates = SelectClientCertificates(clientCertificates, logger);
         var sslProtocols = config.GetSslProtocols();
         // The caller's flag can veto the configured skip; both must be true for validation to be
         // disabled.
@@ -37,7 +49,10 @@
             SslOptions = new System.Net.Security.SslClientAuthenticationOptions
             {
                 // Use configured TLS versions (default: TLS 1.2 and 1.3)
-                EnabledSslProtocols = sslProtocols
+                EnabledSslProtocols = sslProtocols,
+
+                // Null (the default) means no client certificate is offered
+                ClientCertificates = usableCertificates
             },
 
             // Connection pooling settings
@@ -75,13 +90,22 @@
     /// </summary>
     /// <param name="config">HTTP client configuration.</param>
     /// <param name="logger">Optional logger for TLS configuration diagnostics.</param>
+    /// <param name="clientCertificates">
+    /// Optional certificates to present when the server requests one. Entries without a private key are ignored.
+    /// The caller keeps ownership and must not dispose them while the client is in use.
+    /// </param>
     /// <returns>Configured HttpClient instance.</returns>
-    public static HttpClient CreateClient(HttpClientConfiguration config, ILogger? logger = null)
+    /// <exception cref="ArgumentException">Certificates were supplied, but none has a private key.</exception>
+    public static HttpClient CreateClient(
+        HttpClientConfiguration config,
+        ILogger? logger = null,
+        X509Certificate2Collection? clientCertificates = null)
     {
         // Passing true means the configured skip is always honoured for clients built here.
-        var handler = CreateHandler(config, logger, true);
+        var handler = CreateHandler(config, logger, true, clientCertificates);
 
-        // The client owns the handler; disposing the client also disposes the handler.
+        // The client owns the handler; disposing the client also disposes the handler,
+        // but not the client certificates, which stay with the caller.
         var client = new HttpClient(handler)
         {
             Timeout = TimeSpan.FromMilliseconds(config.RequestTimeoutMs)
@@ -95,9 +119,18 @@
     /// </summary>
     /// <param name="config">HTTP client configuration.</param>
     /// <param name="logger">Optional logger for TLS configuration diagnostics.</param>
+    /// <param name="clientCertificates">
+    /// Optional certificates to present when the server requests one. Entries without a private key are ignored.
+    /// The caller keeps ownership and must not dispose them while the handler is in use.
+    /// </param>
     /// <returns>HttpClientHandler configured with security settings.</returns>
-    public static HttpClientHandler CreateLegacyHandler(HttpClientConfiguration config, ILogger? logger = null)
+    /// <exception cref="ArgumentException">Certificates were supplied, but none has a private key.</exception>
+    public static HttpClientHandler CreateLegacyHandler(
+        HttpClientConfiguration config,
+        ILogger? logger = null,
+        X509Certificate2Collection? clientCertificates = null)
     {
+        var usableCertificates = SelectClientCertificates(clientCertificates, logger);
         var sslProtocols = config.GetSslProtocols();
 
         logger?.Debug(
@@ -111,6 +144,12 @@
             MaxConnectionsPerServer = config.MaxConnectionsPerServer
         };
 
+        if (usableCertificates is not null)
+        {
+            handler.ClientCertificateOptions = ClientCertificateOption.Manual;
+            handler.ClientCertificates.AddRange(usableCertificates);
+        }
+
         if (config.SkipSslValidation)
         {
             logger?.Warning("SSL certificate validation is DISABLED - this is insecure for production!");
@@ -120,4 +159,41 @@
 
         return handler;
     }
+
+    /// <summary>
+    /// Picks the certificates that can identify the client, which are those with a private key.
+    /// Chain certificates that come along with a PFX import are left out.
+    /// </summary>
+    /// <returns>A new collection with the usable certificates, or null when none were supplied.</returns>
+    private static X509Certificate2Collection? SelectClientCertificates(X509Certificate2Collection? clientCertificates, ILogger? logger)
+    {
+        if (clientCertificates is null)
+        {
+            return null;
+        }
+
+        var usable = new X509Certificate2Collection();
+        foreach (X509Certificate2 certificate in clientCertificates)
+        {
+            if (certificate.HasPrivateKey)
+            {
+                usable.Add(certificate);
+            }
+        }
+
+        // An empty collection ends up here too: the caller meant to present a certificate.
+        if (usable.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one client certificate with a private key is required.",
+                nameof(clientCertificates));
+        }
+
+        logger?.Debug(
+            "Using {UsableCount} of {SuppliedCount} supplied client certificates for TLS",
+            usable.Count,
+            clientCertificates.Count);
+
+        return usable;
+    }
 }
